The fake HID device in the test helpers can never deliver an input report: every Read returns zero bytes. So no test can check how the form handles a device that answers an output report, such as an acknowledgement after a firmware block or a status report it polls for. Only the code paths where the device stays silent can be tested.

Tests need a way to make input reports arrive, either queued up front or produced from each output report the form writes. They also need to see how often the form reads and whether every queued report was consumed. Existing tests, which queue nothing, must behave exactly as they do now.

Today the fake stream treats the two directions very differently. Feature reports are fully scripted: SetFeature records a copy in Requests, and GetFeature answers with whatever the test's function makes of the last request. Output reports are only recorded: Write copies the bytes into Writes and nothing follows from them. Read ignores its arguments and returns 0, and its comment says so plainly: no input report ever arrives. Any form logic that waits for the device to answer over the interrupt pipe can therefore only be tested in its "nothing came" branch.

The fix belongs in this fixture rather than in the tests, because a test cannot hand the stream data any other way. The stream is created inside OpenDeviceDirectly, and the form gets it through HidSharp, never from the test. The device object is the one thing the test and the form both hold, so the input reports have to live on the device. That already works for Requests and Writes: every opened stream writes into the device's shared lists, and Opens counts the streams.

I want two ways to supply input reports. The simple one is a queue the test fills before or during the call, through a public method on the device that appends a copy of the given bytes. The copy matches the existing rule in SetFeature and Write, where the fake records copies so that a reused buffer cannot alter what was stored. The richer one mirrors the feature path. The test can pass a second function that sees each output report and returns the input report the device would send back, or null for no reply. That function's result goes into the same queue, so Read has a single source and the order is simply the order reports were queued.

One design I considered was to let Read call a function directly, as GetFeature does. Input reports are not tied to a request the way feature replies are, though. A firmware device acknowledges a block it was written, and an unsolicited status report has no request at all. A function in Read would have to work out which write it answers, which is exactly the bookkeeping a queue avoids. A queue filled at write time keeps the causal link, one write leading to one queued reply, and still allows reports that no write caused.

The new function comes in through a constructor overload that chains to the existing two-argument constructor and then sets a readonly field. The existing constructor keeps its signature and leaves that field null. All current call sites use the two-argument form, with lengths of 65 and 91 and a feature-answer lambda, so they compile unchanged. With a null write function, Write does exactly what it does now: copy and record. I pass the write function a clone of the recorded report rather than the recorded array itself. That way an answer function that scribbles on its argument cannot change what later sits in Writes, which tests compare with Assert.Equal against the request bytes.

Read becomes a dequeue. It takes the oldest report and copies as many bytes as fit, the smaller of count and the report's length, starting at offset. It returns that number. When the queue is empty it returns 0, so a test that never queues anything sees the same stream as before. The bytes past a short report stay as they were in the caller's buffer, which matches how GetFeature already treats a short reply. A report longer than count is cut, and its tail is dropped rather than carried into the next Read, because each call hands out one whole report, as a real HID read does.

Take a device built with length 65 whose write function returns Reply(65, 1, 0xA1). The form writes one output report, and Writes then holds one entry. Today the following Read(buffer, 0, 65) returns 0 and the buffer is untouched. Under the new lines, the same Read returns 65 with buffer[1] equal to 0xA1, and a second Read returns 0 because the queue is drained.

A second example covers a short report. If the test queues {0x05, 0x01, 0x02} and the form calls Read with count 65, the call returns 3. Buffer positions 0 to 2 hold those bytes, and positions 3 onward keep whatever the form had there.

Threading needs a little care. The form may well read on a background thread while the test or a write answer queues from another. The existing lists are used from one thread at a time in the current tests, so I leave them alone. The queue, however, is touched by Read and by the queuing method from possibly different threads, so both take a lock on the queue object. The pending-count property takes the same lock. Write reaches the queue only through the queuing method, so it is covered too. The answer function itself runs outside the lock, which keeps a slow or reentrant answer from blocking readers.

Two observers round the feature off. The first is a counter incremented on every Read, whether or not a report was waiting, so a test can assert that the form polled, or polled a bounded number of times, in the same way it already asserts Opens. The second is a read-only count of reports still queued, so a test can check that the form consumed every acknowledgement it was given. Without that, a form that skips a reply and a form that reads it both pass a test that only looks at Writes. The counter is incremented inside the lock along with the dequeue, so the two stay consistent.

Some comments have to change with this. The file header describes what the fake records and how feature reads are answered, and it should now also say how input reports are queued and handed out, and what Read returns when nothing waits. The class summary says the device records what it is sent and answers feature reads, and it should mention input reports too. Read's own comment claims no input report ever arrives, which becomes false, so it should describe the dequeue and the empty case instead. The remark that Opens lets a test check that a call never opened the device stays true and needs no change.

Some things I deliberately leave as they are. Read still never blocks and never throws on an empty queue, even though a real HidStream would wait out ReadTimeout and then throw. Changing that would alter what every existing test's form code experiences, and the task is to add input, not to change the silent case. GetFeature's behaviour with an empty Requests list also stays the same. The maximum input report length stays tied to featureLength, so a form that sizes its read buffer from it gets the same buffer as before.

Several cases are worth pinning down once the fixture exists. One is a form that writes a block, reads, and expects the acknowledgement, which can now run its success path, with the pending count ending at zero. Another is a form that reads with nothing queued, which should still take its timeout or failure path, with Reads showing how many times it tried. A third is a write function returning null for some writes, so that only certain blocks get a reply. A fourth is an order check: two queued reports must come out first-in, first-out. The last is an assertion that the recorded Writes are unchanged even when the answer function mutates its argument.

@@ -3,7 +3,10 @@
  * FakeHidDevice keeps a copy of every feature request in Requests and every output report in
  * Writes, and counts each open in Opens. Each feature read is answered by the test's function,
  * applied to the most recent request, so a SetFeature has to come before any GetFeature: with
- * Requests empty, the index -1 throws. FakeDeviceList installs itself as DeviceList.Local when it
+ * Requests empty, the index -1 throws. Input reports wait in a queue, filled by the test directly
+ * or by an optional function that answers each output report, and Read hands them out oldest
+ * first, one per call; with the queue empty it returns zero bytes. Reads counts every call to
+ * Read. FakeDeviceList installs itself as DeviceList.Local when it
  * is built and puts the earlier list back when it is disposed.
  */
 using System;
@@ -14,8 +17,9 @@
 namespace CombineFirmwareUpdate.Tests
 {
     /// <summary>
-    /// A HID device for the tests: it records every report it is sent and answers each feature
-    /// read with what the test's function makes of the last request.
+    /// A HID device for the tests: it records every report it is sent, answers each feature
+    /// read with what the test's function makes of the last request, and hands out queued input
+    /// reports to Read.
     /// </summary>
     internal class FakeHidDevice : HidDevice
     {
@@ -27,6 +31,16 @@
         /// Gets the last recorded request; whatever it returns is copied into the read buffer.
         /// </summary>
         private readonly Func<byte[], byte[]> answer;
+        /// <summary>
+        /// Gets a copy of each output report; whatever it returns, unless null, is queued as an
+        /// input report. Null when the device was built without one, so writes get no reply.
+        /// </summary>
+        private readonly Func<byte[], byte[]> writeAnswer;
+        /// <summary>
+        /// Input reports waiting for Read, oldest first. Locked on itself, since the form may
+        /// read on another thread than the one that queues.
+        /// </summary>
+        private readonly Queue<byte[]> inputs = new Queue<byte[]>();
 
         /// <summary>
         /// One copy per SetFeature, in the order they were sent.
@@ -38,11 +52,44 @@
         /// device.
         /// </summary>
         public int Opens;
+        /// <summary>
+        /// Incremented once per call to Read, whether or not an input report was waiting, so a
+        /// test can check how often the form polled.
+        /// </summary>
+        public int Reads;
+
+        /// <summary>Input reports queued but not yet handed out by Read.</summary>
+        public int PendingInputs
+        {
+            get { lock (inputs) return inputs.Count; }
+        }
 
         public FakeHidDevice(int featureLength, Func<byte[], byte[]> answer)
         {
             this.featureLength = featureLength;
             this.answer = answer;
+        }
+
+        /// <summary>
+        /// Like the other constructor, but each output report is also passed to writeAnswer, and
+        /// whatever it returns, unless null, is queued as an input report for Read to hand out.
+        /// </summary>
+        public FakeHidDevice(int featureLength, Func<byte[], byte[]> answer, Func<byte[], byte[]> writeAnswer)
+            : this(featureLength, answer)
+        {
+            this.writeAnswer = writeAnswer;
+        }
+
+        /// <summary>
+        /// Puts an input report at the back of the queue that Read hands out from. The report is
+        /// copied, so the caller may reuse its array.
+        /// </summary>
+        public void QueueInput(byte[] report)
+        {
+            var copy = new byte[report.Length];
+            Array.Copy(report, copy, report.Length);
+            lock (inputs)
+                inputs.Enqueue(copy);
         }
 
         /// <summary>A reply of the given length with the given bytes at the given places.</summary>
@@ -109,12 +156,33 @@
                 var report = new byte[count];
                 Array.Copy(buffer, offset, report, 0, count);
                 device.Writes.Add(report);
+                if (device.writeAnswer != null)
+                {
+                    // The answer gets its own copy, so it cannot alter the recorded report, and a
+                    // null answer queues nothing.
+                    byte[] reply = device.writeAnswer((byte[])report.Clone());
+                    if (reply != null)
+                        device.QueueInput(reply);
+                }
             }
 
             public override int Read(byte[] buffer, int offset, int count)
             {
-                // Returns zero bytes on every call, so no input report ever arrives.
-                return 0;
+                // Hands out the oldest queued input report, one per call, cut to count if it is
+                // longer; bytes past a shorter report stay as they were in the buffer. With
+                // nothing queued it returns zero bytes, so a test that queues nothing still sees
+                // no input report arrive.
+                byte[] report;
+                lock (device.inputs)
+                {
+                    device.Reads++;
+                    if (device.inputs.Count == 0)
+                        return 0;
+                    report = device.inputs.Dequeue();
+                }
+                int length = Math.Min(count, report.Length);
+                Array.Copy(report, 0, buffer, offset, length);
+                return length;
             }
 
             public override void Flush()
